The T1135 processing totals its seven attachment tables with seven near-identical hand-written loops. They share four running totals that have to be set back to zero before each table after the first. One forgotten reset, or one slip while copying a block, would quietly put one category's foreign property amounts into another's totals and attachment flag. Please make the summing rule live in one place, so that no table's amounts can depend on what ran before it. Every total and attachment flag on the form must come out exactly as today, with empty cells still ignored.

The T1135 form has seven categories, each backed by an attachment table, AT1 to AT7. For each one the present code walks the rows, adds up the amount columns, and then adds those sums to the entered amounts. The work is simple, but it is written out seven times, and the copies differ only in the row type, the table and the number of columns.

The summing rule itself is the same everywhere: start at zero, skip a cell whose null check is true, add the rest. AT1 does this for Col2 and Col3, AT4 for Col2 to Col5, and the other five for Col2, Col3 and Col4. That makes twenty-one separate null-checked additions, each of which has to name its column correctly in both the check and the addition.

The more serious weakness is the shared state. The variables od, wz, xy and np are declared once at the top and reused by all seven blocks. Correctness therefore rests on the line that zeroes all four before each block from AT2 onwards. Nothing ties that line to the loop after it. If it is lost, the code still compiles and still produces plausible figures.

A small example shows the size of the risk. Suppose AT1 has two rows with Col2 of 50 and 25, so od is 75. If the reset ahead of AT2 were missing and AT2 had no rows, od would still be 75 at the L2 lines. L2Att would become 1 and L2_4_5 would be 75 too high. Today the reset is there and the result is right, so this is a fragility I want to remove and not a wrong figure that I am correcting.

The fix follows from that cause. I want one helper that takes an amount column and returns its sum, with the running total local to it. Each category then assigns od, wz and, where needed, xy and np directly from its own table. An assignment overwrites whatever was there, so the reset lines have no job left and can go.

For the helper's argument I choose the DataColumn over a column name in a string. A DataColumn knows its table, so a single argument settles both the rows and the cell, and a call cannot pair one table's rows with another table's column. The typed column accessors also keep the names checked by the compiler, as the typed row properties do now. A string such as "Col2" would only fail at run time.

I also consider folding the whole form into one loop over the seven categories. The totals are written to individually named properties such as L2_4_5 and L4_7_5, so such a loop would have to build property names from strings. That trades readable arithmetic for indirection, and AT1 and AT4 would still need special treatment because of their different column counts. Keeping the total lines as they stand and replacing only the summing is the better bargain.

The declarations can move closer to their use as well. AT1 needs only od and wz, so those two are declared there. The first table with a Col4 is AT2, so xy is declared at that point, and np is declared at AT4, the only table where Col5 is summed. With that order, using xy in the AT1 block would be a compile error, where today it would silently be a zero.

On values, the ordinary case stays put. With L1_4_1 at 100, the other three entered amounts at zero, and AT1 rows holding 50 and 25 in Col2, the present loop gives od = 75 and L1_4_5 = 175. The helper starts at 0, adds 50 and then 25, and returns 75, so the unchanged total line still arrives at 175. Rows are visited in the same order, so even floating-point rounding does not shift.

Nulls deserve a second example. Take two AT2 rows, the first with Col2 of 10 and a null Col4, the second with a null Col2 and Col4 of 30. The present code skips the null cells one by one and ends with od = 10, wz = 0 if Col3 is empty in both, and xy = 30. The helper tests each cell with IsNull on the row before reading it, so it returns the same three numbers and L2Att is 1 either way.

Reading the cell through the column gives an object, so the helper needs a conversion. The current additions into a double compile without a cast, which means the columns are of a type that widens to double, and Convert.ToDouble gives the same number for those. A table without rows never enters the loop and returns 0, as the zeroed accumulators do now. Rows of 40 and -40 still cancel to 0 and, with nothing else in the table, still leave the flag at 0; I keep that because the flag tests the sums and changing it is a different question.

The helper walks a table once per column where the present code walks it once for all columns. For AT4 that is four passes in place of one. Attachment tables are probably short, being entered by hand for one person's return, so I accept the extra passes for the simpler shape. Returning several sums from one pass would bring back positional bookkeeping, which is close to the problem I am removing.

The method's summary also has to change. It currently says that the accumulators are reset between tables, which stops being true. I replace that clause with the property that now matters, that each sum is taken afresh from its own table. The existing remark that Col5 of AT4 goes into np remains correct, as does the worked example beside AT1, because od and np keep their names and meaning. Keeping the names also leaves the flag and total lines alone, which makes equality of results easy to review.

A test should fill all seven tables with distinct amounts, so that any crossed table or column shows up as a wrong total. It should include a null cell in each summed column, at least one empty table placed directly after a filled one, and a nonzero Col5 in AT4 with its other columns at zero, which must still set L4Att to 1. Running the processing twice on the same data should give the same attachment sums both times, since nothing is carried from one table to the next.

@@ -617,7 +617,8 @@
 		/// Totals the seven attachment tables AT1 to AT7 into the T1135 row. For each table, the
 		/// Col2, Col3 and Col4 sums (and Col5 in AT4 only) are added to the four entered amounts _1
 		/// to _4 and written to _4_5, _5_5, _6_5 and _7_5. LnAtt is 1 when any sum of that table is
-		/// nonzero, and the accumulators are reset between tables.
+		/// nonzero. Every sum is taken afresh from its own table, so the amounts of one table never
+		/// reach the totals of another.
 		/// </summary>
 		private void processT1135()
 		{
@@ -641,22 +642,10 @@
 				}
 			}
 
-			double np = 0d;
-			double wz = 0d;
-			double xy = 0d;
-			double od = 0d;
-
-			foreach( TaxDataRep.T1135_AT1Row row in DataCache.T1135_AT1.Rows )
-			{
-				if( row.IsCol2Null() == false )
-				{
-					od += row.Col2;
-				}
-				if( row.IsCol3Null() == false )
-				{
-					wz += row.Col3;
-				}
-			}
+			// AT1 has only two amount columns; xy and np are declared at the first table that needs
+			// them.
+			double od = SumAttachmentColumn( DataCache.T1135_AT1.Col2Column );
+			double wz = SumAttachmentColumn( DataCache.T1135_AT1.Col3Column );
 
 			// For example, L1_4_1 = 100 with the other three zero and AT1 rows with Col2 of 50 and
 			// 25 give od = 75, L1_4_5 = 175 and L1Att = 1.
@@ -664,68 +653,26 @@
 			t1135.L1_4_5 = t1135.L1_4_1 + t1135.L1_4_2 + t1135.L1_4_3 + t1135.L1_4_4 + od;
 			t1135.L1_5_5 = t1135.L1_5_1 + t1135.L1_5_2 + t1135.L1_5_3 + t1135.L1_5_4 + wz;
 
-			od = xy = wz = np = 0d;
-			foreach( TaxDataRep.T1135_AT2Row row in DataCache.T1135_AT2.Rows )
-			{
-				if( row.IsCol2Null() == false )
-				{
-					od += row.Col2;
-				}
-				if( row.IsCol3Null() == false )
-				{
-					wz += row.Col3;
-				}
-				if( row.IsCol4Null() == false )
-				{
-					xy += row.Col4;
-				}
-			}
+			od = SumAttachmentColumn( DataCache.T1135_AT2.Col2Column );
+			wz = SumAttachmentColumn( DataCache.T1135_AT2.Col3Column );
+			double xy = SumAttachmentColumn( DataCache.T1135_AT2.Col4Column );
 			t1135.L2Att = ( ( DblEqual( od, 0d ) == false ) || ( DblEqual( wz, 0d ) == false ) || ( DblEqual( xy, 0d ) == false ) ) ? 1 : 0;
 			t1135.L2_4_5 = t1135.L2_4_1 + t1135.L2_4_2 + t1135.L2_4_3 + t1135.L2_4_4 + od;
 			t1135.L2_5_5 = t1135.L2_5_1 + t1135.L2_5_2 + t1135.L2_5_3 + t1135.L2_5_4 + wz;
 			t1135.L2_6_5 = t1135.L2_6_1 + t1135.L2_6_2 + t1135.L2_6_3 + t1135.L2_6_4 + xy;
 
-			od = xy = wz = np = 0d;
-			foreach( TaxDataRep.T1135_AT3Row row in DataCache.T1135_AT3.Rows )
-			{
-				if( row.IsCol2Null() == false )
-				{
-					od += row.Col2;
-				}
-				if( row.IsCol3Null() == false )
-				{
-					wz += row.Col3;
-				}
-				if( row.IsCol4Null() == false )
-				{
-					xy += row.Col4;
-				}
-			}
+			od = SumAttachmentColumn( DataCache.T1135_AT3.Col2Column );
+			wz = SumAttachmentColumn( DataCache.T1135_AT3.Col3Column );
+			xy = SumAttachmentColumn( DataCache.T1135_AT3.Col4Column );
 			t1135.L3Att = ( ( DblEqual( od, 0d ) == false ) || ( DblEqual( wz, 0d ) == false ) || ( DblEqual( xy, 0d ) == false ) ) ? 1 : 0;
 			t1135.L3_4_5 = t1135.L3_4_1 + t1135.L3_4_2 + t1135.L3_4_3 + t1135.L3_4_4 + od;
 			t1135.L3_5_5 = t1135.L3_5_1 + t1135.L3_5_2 + t1135.L3_5_3 + t1135.L3_5_4 + wz;
 			t1135.L3_6_5 = t1135.L3_6_1 + t1135.L3_6_2 + t1135.L3_6_3 + t1135.L3_6_4 + xy;
 
-			od = xy = wz = np = 0d;
-			foreach( TaxDataRep.T1135_AT4Row row in DataCache.T1135_AT4.Rows )
-			{
-				if( row.IsCol2Null() == false )
-				{
-					od += row.Col2;
-				}
-				if( row.IsCol3Null() == false )
-				{
-					wz += row.Col3;
-				}
-				if( row.IsCol4Null() == false )
-				{
-					xy += row.Col4;
-				}
-				if( row.IsCol5Null() == false )
-				{
-					np += row.Col5;
-				}
-			}
+			od = SumAttachmentColumn( DataCache.T1135_AT4.Col2Column );
+			wz = SumAttachmentColumn( DataCache.T1135_AT4.Col3Column );
+			xy = SumAttachmentColumn( DataCache.T1135_AT4.Col4Column );
+			double np = SumAttachmentColumn( DataCache.T1135_AT4.Col5Column );
 			// AT4 alone has a fourth summed column, Col5, which goes into np and onto L4_7_5.
 			t1135.L4Att = ( ( DblEqual( od, 0d ) == false ) || ( DblEqual( wz, 0d ) == false ) || ( DblEqual( xy, 0d ) == false ) || ( DblEqual( np, 0d ) == false ) ) ? 1 : 0;
 			t1135.L4_4_5 = t1135.L4_4_1 + t1135.L4_4_2 + t1135.L4_4_3 + t1135.L4_4_4 + od;
@@ -733,67 +680,26 @@
 			t1135.L4_6_5 = t1135.L4_6_1 + t1135.L4_6_2 + t1135.L4_6_3 + t1135.L4_6_4 + xy;
 			t1135.L4_7_5 = t1135.L4_7_1 + t1135.L4_7_2 + t1135.L4_7_3 + t1135.L4_7_4 + np;
 
-			od = xy = wz = np = 0d;
-
-			foreach( TaxDataRep.T1135_AT5Row row in DataCache.T1135_AT5.Rows )
-			{
-				if( row.IsCol2Null() == false )
-				{
-					od += row.Col2;
-				}
-				if( row.IsCol3Null() == false )
-				{
-					wz += row.Col3;
-				}
-				if( row.IsCol4Null() == false )
-				{
-					xy += row.Col4;
-				}
-			}
+			od = SumAttachmentColumn( DataCache.T1135_AT5.Col2Column );
+			wz = SumAttachmentColumn( DataCache.T1135_AT5.Col3Column );
+			xy = SumAttachmentColumn( DataCache.T1135_AT5.Col4Column );
 			t1135.L5Att = ( ( DblEqual( od, 0d ) == false ) || ( DblEqual( wz, 0d ) == false ) || ( DblEqual( xy, 0d ) == false ) ) ? 1 : 0;
 			t1135.L5_4_5 = t1135.L5_4_1 + t1135.L5_4_2 + t1135.L5_4_3 + t1135.L5_4_4 + od;
 			t1135.L5_5_5 = t1135.L5_5_1 + t1135.L5_5_2 + t1135.L5_5_3 + t1135.L5_5_4 + wz;
 			t1135.L5_6_5 = t1135.L5_6_1 + t1135.L5_6_2 + t1135.L5_6_3 + t1135.L5_6_4 + xy;
 
-			od = xy = wz = np = 0d;
-
-			foreach( TaxDataRep.T1135_AT6Row row in DataCache.T1135_AT6.Rows )
-			{
-				if( row.IsCol2Null() == false )
-				{
-					od += row.Col2;
-				}
-				if( row.IsCol3Null() == false )
-				{
-					wz += row.Col3;
-				}
-				if( row.IsCol4Null() == false )
-				{
-					xy += row.Col4;
-				}
-			}
+			od = SumAttachmentColumn( DataCache.T1135_AT6.Col2Column );
+			wz = SumAttachmentColumn( DataCache.T1135_AT6.Col3Column );
+			xy = SumAttachmentColumn( DataCache.T1135_AT6.Col4Column );
 
 			t1135.L6Att = ( ( DblEqual( od, 0d ) == false ) || ( DblEqual( wz, 0d ) == false ) || ( DblEqual( xy, 0d ) == false ) ) ? 1 : 0;
 			t1135.L6_4_5 = t1135.L6_4_1 + t1135.L6_4_2 + t1135.L6_4_3 + t1135.L6_4_4 + od;
 			t1135.L6_5_5 = t1135.L6_5_1 + t1135.L6_5_2 + t1135.L6_5_3 + t1135.L6_5_4 + wz;
 			t1135.L6_6_5 = t1135.L6_6_1 + t1135.L6_6_2 + t1135.L6_6_3 + t1135.L6_6_4 + xy;
 
-			od = xy = wz = np = 0d;
-			foreach( TaxDataRep.T1135_AT7Row row in DataCache.T1135_AT7.Rows )
-			{
-				if( row.IsCol2Null() == false )
-				{
-					od += row.Col2;
-				}
-				if( row.IsCol3Null() == false )
-				{
-					wz += row.Col3;
-				}
-				if( row.IsCol4Null() == false )
-				{
-					xy += row.Col4;
-				}
-			}
+			od = SumAttachmentColumn( DataCache.T1135_AT7.Col2Column );
+			wz = SumAttachmentColumn( DataCache.T1135_AT7.Col3Column );
+			xy = SumAttachmentColumn( DataCache.T1135_AT7.Col4Column );
 			t1135.L7Att = ( ( DblEqual( od, 0d ) == false ) || ( DblEqual( wz, 0d ) == false ) || ( DblEqual( xy, 0d ) == false ) ) ? 1 : 0;
 			t1135.L7_4_5 = t1135.L7_4_1 + t1135.L7_4_2 + t1135.L7_4_3 + t1135.L7_4_4 + od;
 			t1135.L7_5_5 = t1135.L7_5_1 + t1135.L7_5_2 + t1135.L7_5_3 + t1135.L7_5_4 + wz;
@@ -801,6 +707,28 @@
 		}
 
 		/// <summary>
+		/// Adds up one amount column over all rows of the attachment table it belongs to. Null
+		/// cells are skipped, and a table without rows gives 0.
+		/// </summary>
+		/// <param name="column">
+		/// Amount column of a T1135 attachment table; the rows are taken from the column's table.
+		/// </param>
+		private static double SumAttachmentColumn( DataColumn column )
+		{
+			double total = 0d;
+
+			foreach( DataRow row in column.Table.Rows )
+			{
+				if( row.IsNull( column ) == false )
+				{
+					total += Convert.ToDouble( row[column] );
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// On the first call, AU is created and filled from SU, and later calls reuse it. If the
 		/// table being edited is listed in AU and its current entry is below zero, that entry is
 		/// set to 0.
